When the event-clear popup opens, the regularness bar is already at its final length, so the player gets no sense of progress from the one graphic meant to show it. The bar should be empty while the popup appears, then grow smoothly to the current value in about half a second. Pressing OK early must not be held up by this and should leave the bar at its final length. If no regularness value is supplied, the bar should be empty, just as its label is blank, instead of keeping an earlier length. Final lengths and label text stay as they are.

SetData works out a pixel width for the regularness bar and writes it straight into the bar's sizeDelta. By the time ShowMinigameClearPopup runs its 0.3 second show animation, the bar is already at full length. The callback given to ShowPopup only calls UpdateRewardLayout, whose body is empty, so nothing happens once the popup is open. The need is purely one of presentation: the value is right, but it arrives without any movement.

The missing-value case matters here as well. Without "shop_regularness", the present branch blanks _NowPointValue and leaves the bar alone, so a reused popup can show the previous event's length beside an empty label. Once the bar moves, that leftover would become more noticeable, because the popup would sweep up to a number nobody supplied. I therefore give that branch a width of 0, both as the remembered target and as the drawn size.

I keep SetData drawing the final width immediately and also have it remember that width. The reset to 0 belongs in ShowMinigameClearPopup, just before ShowPopup. Emptying the bar inside SetData would be shorter, but anything that fills the popup and reads or displays it another way would then find an empty bar. The caller in HudController uses both SetData and ShowMinigameClearPopup, so it gets the new behaviour without any change on its side.

The growth starts from the ShowPopup callback, because starting it alongside the show animation would spend most of it while the popup is still appearing. I start it next to UpdateRewardLayout and not inside it: that method is public, and a call from elsewhere should not replay the sweep. A coroutine fits, since this component already lives on a game object and the work ends by itself. I advance it with unscaled time so that a paused time scale cannot leave the bar stuck at its starting length.

The bar has a minimum drawable width of 12+6+6+2, which is 26 pixels, and a sweep starting at 0 would pass through the sizes that limit exists to avoid. So the constant has to be available to the whole class, and the growth runs from 26 up to the target. For 30 of 100, the width is 133 today from the moment the popup starts to appear. With the new code it is 133 after SetData, 0 while the popup appears, 79 halfway through the half second, and 133 at the end. For 2 of 100, the computed 8 is still raised to 26, so the bar goes from empty to 26 when the popup has opened and stays there. A target of 0 skips the loop and leaves the bar empty.

Dismissal needs care. If the player presses OK during the growth, the hide should start at once, so OnClickOK stops the coroutine and puts the bar at its final width before calling HidePopup. ShowMinigameClearPopup also stops any growth still running, so a second opening cannot have two coroutines writing different widths. A press during the show animation itself is less certain: whether ShowPopup still fires its callback then depends on the base class and has to be checked, though the worst result is probably a short sweep on a popup that is fading out.

Setting the width now happens in several situations, so the sizeDelta assignment moves into one small helper, and the Japanese remark about pixel perfect goes with it. The label text is still built in the same way from nPoint and nMaxPoint, and the click callback and event key keep their order.

A test should pin the width at 133 right after SetData with 30 of 100, at 0 right after ShowMinigameClearPopup, and at 133 again once the growth is over. It should also press OK midway and expect 133, and fill the popup a second time without "shop_regularness" and expect 0 with an empty label. The intermediate widths are better checked loosely, as never below 26 and never above the target, because they depend on frame timing.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using beltelio;
 
@@ -43,6 +44,15 @@
 
     private string _event_key;
     private string _event_type;
+
+    // Smallest width in pixels at which a non-empty point bar is drawn.
+    private const int MIN_SIZE = 12+6+6+2;
+    // Seconds the point bar takes to grow once the popup is open.
+    private const float BAR_FILL_TIME = 0.5f;
+
+    // Final width of the point bar, as computed by the last SetData.
+    private int _nowPointBarWidth;
+    private Coroutine _nowPointBarFill;
     
     public void SetData(Dictionary<string, object> data)
     {
@@ -170,7 +180,6 @@
                 nMaxPoint = nPoint;
             }
             const int MAX_WIDTH = 445;
-            const int MIN_SIZE = 12+6+6+2;
 
             // Example: 30 of 100 gives 445 * 0.3 = 133.5, truncated to 133 pixels. For 2 of 100
             // the result is 8.9, truncated to 8; that is below 26, so the width is raised to 26. A
@@ -181,12 +190,14 @@
                 nHpBarWidth = MIN_SIZE;
             }
 
-            // ピクセルパーフェクトが有効だと、SetSizeOnlyでは横幅が指定できない
-            _NowPointBar.rectTransform.sizeDelta = new Vector2(nHpBarWidth, _NowPointBar.rectTransform.sizeDelta.y);
+            _nowPointBarWidth = nHpBarWidth;
+            SetNowPointBarWidth(_nowPointBarWidth);
             _NowPointValue.text = nPoint.ToString() + "/" + nMaxPoint.ToString();
         }
         else
         {
+            _nowPointBarWidth = 0;
+            SetNowPointBarWidth(_nowPointBarWidth);
             _NowPointValue.text = string.Empty;
         }
 
@@ -209,10 +220,16 @@
         KwAudioManager.GetInstance().PlayAudioByName("quest_clear");
 
         _onClickOK = onClickOK;
+
+        // The bar is empty while the popup appears and grows once it is open.
+        StopNowPointBarFill();
+        SetNowPointBarWidth(0);
+
         // UpdateRewardLayout runs only after the 0.3 s show animation completes; its body here is
         // empty.
         ShowPopup( 0.3f, delegate { 
             UpdateRewardLayout();
+            _nowPointBarFill = StartCoroutine(FillNowPointBar());
         } );
     }
     
@@ -225,6 +242,10 @@
     public void OnClickOK()
     {
         KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+
+        // Dismissing early skips the rest of the growth.
+        StopNowPointBarFill();
+        SetNowPointBarWidth(_nowPointBarWidth);
 
         // The callback runs after the 0.3 s hide completes. The key is cleared only after the
         // callback, so the callback can still read it through GetEventKey.
@@ -237,6 +258,34 @@
         });
     }
 
+    private void SetNowPointBarWidth(int width)
+    {
+        // ピクセルパーフェクトが有効だと、SetSizeOnlyでは横幅が指定できない
+        _NowPointBar.rectTransform.sizeDelta = new Vector2(width, _NowPointBar.rectTransform.sizeDelta.y);
+    }
+
+    private void StopNowPointBarFill()
+    {
+        if (_nowPointBarFill != null)
+        {
+            StopCoroutine(_nowPointBarFill);
+            _nowPointBarFill = null;
+        }
+    }
+
+    // Grows the bar from MIN_SIZE to its final width; unscaled time keeps it moving during a pause.
+    private IEnumerator FillNowPointBar()
+    {
+        float elapsed = 0f;
+        while (_nowPointBarWidth > 0 && elapsed < BAR_FILL_TIME)
+        {
+            SetNowPointBarWidth((int)Mathf.Lerp(MIN_SIZE, _nowPointBarWidth, elapsed / BAR_FILL_TIME));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetNowPointBarWidth(_nowPointBarWidth);
+    }
+
     private void SetContentData(string contentTxt)
     {
         _txtContent.text = contentTxt;
